The host only plays an editor that shows both panes before the connector is configured. An editor may also open its panes once the adapter is already active, or never open them, and neither case can be exercised today. Let the person running it choose with an option, `--panes=first`, `--panes=late` or `--panes=none`, given anywhere among the arguments without disturbing the folder and server location. Without the option, the call order and output stay as they are. Any other value should be refused with a message and a non-zero exit code before anything is set up.

The host exists to drive the client the way an editor would, and today it knows exactly one way. Right after the connector is connected it creates the Taskman and Resman `AppSite` objects and connects them, and only then come `Configure`, `ConfigureAdapter`, `SetAdapterInstanceId` and `Activate`. The header comment says as much: this is an editor that shows its panes first, where the panes build their models at Connect and take the settings from `ConfigureAdapter`.

That comment also points at the gap. A pane that opens after `ConfigureAdapter` has run cannot be present for that call, so it has to get its settings some other way, or go without. Whether the client copes with that I cannot tell from here; it still has to be checked, and making it checkable is the purpose of this work. The case with no panes matters for a similar reason: it shows whether the connector gets through its cycle alone.

I want one choice with three values rather than separate switches for "late" and "none", because the two exclude each other. A third positional argument would be the smaller step, but the folder and the server location are both optional and positional, so anyone wanting late panes would have to spell out both first. A named option avoids that. I take it out of `args` at the very start of `Main`, so everything that reads `args` by index afterwards still sees just the folder and the server.

Take the arguments `work --panes=late`. At present `work` becomes the root folder and the option sits in the second position, which the usage line gives to the server location. With `--panes=late` alone, the present expression for `root` yields a folder of that name under the current directory. With the new handling, the first call leaves `args` holding only `work`, and the second leaves it empty, so `root` falls back to the DSHost folder in the temp path. In both, the panes connect after the Activate line is printed, and "Panes connected" follows it.

The creation and connection of the two panes move into a local function, since they now happen at one of two points. Their order inside it stays Taskman, then Resman. The variables have to be declared outside it because they are disposed at the end, and with `none` they stay null, so the two `Dispose` calls become conditional. I keep the teardown sequence as it is: `Deactivate`, `ShutDown`, `Shutdown`, then the two disposals. I also do not call `ConfigureAdapter` a second time for late panes, because that would hide the very situation the option is meant to produce.

A mistyped value must not quietly fall back to the default, or a run would seem to have covered late panes when it had not. So `--panes=lat` writes a message to the error stream and returns 2 before any folder is created, which means `Main` has to return an int. A completed run returns 0, the same code a void `Main` gives. The comparison is exact, so `--panes=Late` and an empty value are refused too. If the option is given twice, the last one wins. A bare `--panes` with no equals sign is still an ordinary argument and would be taken for a folder; I accept that instead of reserving every word that starts with dashes.

The header comment needs to follow, because connecting the panes before `Configure` is now only the default. I say so there and describe the three values beside the usage line, which is where someone running the host would look.

A check should pin down that a run without the option prints the same lines in the same order as before, with no "Panes connected" among them. It should also cover the option before, between and after the positional arguments, a `none` run that reaches "Shutdown" without a null reference at disposal, and an unknown value that ends with 2 and leaves the root folder uncreated.

@@ -1,9 +1,11 @@
 // Does the editor's part for the document-server client, and no more: lays out the folders the
 // client reads and writes, creates the COM classes App, Connector and the two panes (Taskman and
 // Resman AppSite), and calls them in the editor's order: Initialize, Connect for each (the panes
-// too, as an editor that shows its panes first: they build their models at Connect and take the
-// settings from ConfigureAdapter), Configure, ConfigureAdapter, SetAdapterInstanceId, Activate,
-// then Deactivate, ShutDown and Shutdown.
+// too by default, as an editor that shows its panes first: they build their models at Connect and
+// take the settings from ConfigureAdapter), Configure, ConfigureAdapter, SetAdapterInstanceId,
+// Activate, then Deactivate, ShutDown and Shutdown.
+// Option, anywhere on the line: --panes=first (the order above), --panes=late (the panes connect
+// only after Activate, as in an editor that opens them later) or --panes=none (no panes at all).
 // Usage: DSHost [folder] [server location, e.g. http://127.0.0.1:8080/services]
 using System;
 using System.Dynamic;
@@ -16,9 +18,22 @@
 {
     static class Program
     {
+        const string PanesOption = "--panes=";
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // The option is taken out first, so that the folder and the server keep their places.
+            bool IsPanes(string arg) => arg.StartsWith(PanesOption, StringComparison.Ordinal);
+            var given = Array.FindAll(args, IsPanes);
+            args = Array.FindAll(args, arg => !IsPanes(arg));
+            var panes = given.Length > 0 ? given[given.Length - 1].Substring(PanesOption.Length) : "first";
+            if (panes != "first" && panes != "late" && panes != "none")
+            {
+                Console.Error.WriteLine("Unknown value for --panes: '" + panes + "' (first, late or none)");
+                return 2;
+            }
+
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             var root = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "DSHost"));
             string Dir(string name) => Directory.CreateDirectory(Path.Combine(root, name)).FullName;
@@ -47,21 +62,34 @@
             app.Initialize(data);
             var connector = new Connector();
             app.Connect(connector.AsConnectable());
-            var taskman = new DalveRo.DS.Taskman.AppSite();
-            app.Connect(taskman.AsConnectable());
-            var resman = new DalveRo.DS.Resman.AppSite();
-            app.Connect(resman.AsConnectable());
+            DalveRo.DS.Taskman.AppSite taskman = null;
+            DalveRo.DS.Resman.AppSite resman = null;
+            void ConnectPanes()
+            {
+                taskman = new DalveRo.DS.Taskman.AppSite();
+                app.Connect(taskman.AsConnectable());
+                resman = new DalveRo.DS.Resman.AppSite();
+                app.Connect(resman.AsConnectable());
+            }
+            if (panes == "first") ConnectPanes();
             connector.Configure(root, config, string.Empty);
             Console.WriteLine("ConfigureAdapter: " + connector.ConfigureAdapter(config));
             connector.SetAdapterInstanceId(1);
             Console.WriteLine("Activate: " + connector.Activate());
+            if (panes == "late")
+            {
+                // These panes were not there for ConfigureAdapter; it is not repeated for them.
+                ConnectPanes();
+                Console.WriteLine("Panes connected");
+            }
 
             connector.Deactivate();
             connector.ShutDown();
             app.Shutdown();
-            taskman.Dispose();
-            resman.Dispose();
+            taskman?.Dispose();
+            resman?.Dispose();
             Console.WriteLine("Shutdown");
+            return 0;
         }
     }
 }
